Local notifications may only fire between 09:00 and 23:00, and those hours are fixed in the code. A player who sleeps late or works nights gets reminders at bad times, and the only remedy is to switch notifications off. Let the game save the player's own start and end time and keep them across restarts. The hours may run past midnight, for example 18:00 to 02:00. Values that are not a time of day should be refused without changing what is saved. Anyone who never picks hours must keep today's 09:00 to 23:00 behaviour exactly.

The notification window lives in two private fields, startTimeSpan at 09:00 and endTimeSpan at 23:00. Both are initialised in place, and being private they offer no way for a settings screen to change them. ConvertToNotificationDate works from these two values, and GetDelayInMinutes describes its result as an end time moved into 09:00–23:00. So the quiet hours are one developer's guess applied to every player.

The simplest step would be to make the two fields public, but that solves only part of the need. A value set that way lasts until the process ends, and notifications matter most when the game is not running. The choice has to be stored. The class already stores small facts in PlayerPrefs, such as the rated version in SaveRateVersion, so I use the same store with two new keys, one per end of the window.

I keep the default hours as constants of the class and do not write them to the preferences. A missing key then means "use the default", so an existing install with nothing saved still gets 09:00 and 23:00. It also leaves room to change the default later without old installs being stuck on a value that no player chose.

Next is where to read the stored values. Loading them into fields when the component starts would open a gap: a settings screen that touches the singleton early could read the default before the saved hours are loaded. I prefer getters that read PlayerPrefs on each call. Conversion happens a few times per pause, so the cost is negligible, and no second copy can drift from the stored one. The price is that ConvertToNotificationDate now has to run on the main thread, because PlayerPrefs requires it. Pause handling already runs there; any other caller of that public method probably does too, but that still has to be checked.

The real work is a window that crosses midnight. The present rule is described as: times before the start move to the start the same day, and times after the end move to the start the next day. That only makes sense when the start comes before the end. Put 18:00 and 02:00 into it unchanged and every time inside the window goes wrong. A target of 23:30 counts as later than the end and would go to 18:00 the next day, although it lies well inside the wanted hours. A target of 01:00 counts as earlier than the start and would be pushed to 18:00.

When the start is later than the end, the forbidden part of the day is a single gap between the two. I treat that case first: a time strictly after the end and strictly before the start moves to the start on the same day, and anything else is returned as it came. No next-day case is needed, because the start always follows the gap on the same date. Both ends count as allowed, which matches the present inclusive rule where 23:00 stays as it is.

Take a target of 23:30. Under the present lines it becomes 09:00 the next day, whoever the player is. With 18:00 to 02:00 saved, it is later than 02:00 but not earlier than 18:00, so it stays at 23:30. For the documented example of a 5760-minute delay requested at 23:30, the result drops from 6330 to 5760 minutes, exactly the four days asked for, leaving aside a clock change in between.

Now take 10:00. Today it is kept, since it lies between 09:00 and 23:00. With 18:00 to 02:00 saved it falls in the gap and moves to 18:00 the same day, 480 minutes later. For a player with nothing saved, the getters return 09:00 and 23:00, the midnight case does not apply because 09:00 is not later than 23:00, and the existing comparisons run on the same values as before. I keep the names startTimeSpan and endTimeSpan as locals so that those comparisons need not change.

The setter takes both ends together. Two separate setters would allow a half-updated pair, and a new start beside an old end can flip the window into the midnight case by accident. Each end must be at least 00:00 and less than 24:00; otherwise the method returns false and writes nothing, so a bad value from a screen cannot replace a good one. A return value suits a settings screen better than an exception here, since the screen can simply keep showing the old hours.

Equal start and end need a defined meaning. Someone might read it as "all day", but the ordinary rule already gives a consistent answer: every other time moves to the next occurrence of that one time, so notifications arrive at a single chosen moment. I keep that meaning and state it in the method's summary. Somebody who wants the whole day can save 00:00 to 23:59; a target in the last minute after 23:59:00 then slides to midnight, which is harmless.

I store whole minutes after midnight as integers, so 18:00 is 1080 and 02:00 is 120. PlayerPrefs has no time type, integers avoid any question of text format, and seconds have no use in a setting like this. I compute the number from Hours and Minutes and not by casting TotalMinutes, because that property is a floating-point value and a cast could cut a result just below a whole number down by one. Reading back through the TimeSpan constructor with a minutes argument gives the same time again.

I also call PlayerPrefs.Save in the setter. SaveRateVersion leaves the write to the engine, but a player may well change the hours and then swipe the game away, and losing that choice would be irritating. It is one write on a rare action. Saving does not reschedule anything by itself. It does not need to: resuming clears pending notifications and pausing schedules them, so new hours apply from the next pause. I say so in the summary of ConfigNotificationOnApplicationPause.

The rest of the public surface keeps its shape. The parts of the game that ask this singleton for the device token or send the player to the store are not affected, and ConvertToNotificationDate keeps its signature. The comments that promise 09:00–23:00 without condition, at the head of the file, on the conversion and on GetDelayInMinutes, would become false, so each of them now names those hours as the default.

A test should first pin the default with no keys saved: 07:30 goes to 09:00 the same day, 23:30 to 09:00 the next day, and 23:00 stays. With 18:00 to 02:00 saved, 23:30, 01:00, 02:00 and 18:00 stay, while 02:01 and 17:59 go to 18:00 on the same date. Passing 24:00 or a negative time should return false and leave both getters at their previous values. Finally, 18:00:45 should read back as 18:00. These cases need cleared preferences before each run, otherwise one leaks into the next.

@@ -5,7 +5,8 @@
  * pauses. The time fetch crosses threads. The response callback stores its result in
  * fetchedResult, and Update then hands it to OnFUUtilityTimeFetched on the main thread, or reports
  * failure after the timeout. Notification delays go through GetDelayInMinutes, which uses
- * ConvertToNotificationDate to move each fire time into the 09:00–23:00 window.
+ * ConvertToNotificationDate to move each fire time into the notification window: 09:00–23:00
+ * unless the player has saved other hours, which may run past midnight.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -34,9 +35,16 @@
 	/// </summary>
 	private const string DEVICE_TOKEN = "DEVICE_TOKEN";
 
-    //09:00 - 23:00
-	private TimeSpan startTimeSpan = new TimeSpan (9,0,0);
-	private TimeSpan endTimeSpan = new TimeSpan (23,0,0);
+	/// <summary>
+	/// PlayerPrefs keys holding the player's notification window, each as whole minutes after
+	/// midnight. A missing key means the default below.
+	/// </summary>
+	private const string NOTIFICATION_WINDOW_START = "NOTIFICATION_WINDOW_START";
+	private const string NOTIFICATION_WINDOW_END = "NOTIFICATION_WINDOW_END";
+
+    //09:00 - 23:00, used until the player saves other hours
+	private static readonly TimeSpan defaultWindowStart = new TimeSpan (9,0,0);
+	private static readonly TimeSpan defaultWindowEnd = new TimeSpan (23,0,0);
 
     /// <summary>
     /// Seconds Update waits for a response before reporting failure.
@@ -191,13 +199,28 @@
 		return languageCode;
 	}
     /// <summary>
-    /// Times from 09:00 to 23:00 inclusive are kept. Earlier times move to 09:00 the same day, and
-    /// later ones to 09:00 the next day. Example: 07:30 becomes 09:00 the same day, 23:30 becomes
-    /// 09:00 the next day, and 23:00 stays as it is.
+    /// Times inside the notification window, both ends included, are kept. With the default
+    /// 09:00–23:00, earlier times move to 09:00 the same day and later ones to 09:00 the next day:
+    /// 07:30 becomes 09:00 the same day, 23:30 becomes 09:00 the next day, and 23:00 stays as it
+    /// is. A window that runs past midnight, such as 18:00–02:00, leaves one gap during the day,
+    /// and times in that gap move to 18:00 the same day.
     /// </summary>
     public DateTime ConvertToNotificationDate(DateTime targetDate)
     {
+        var startTimeSpan = GetNotificationWindowStart ();
+        var endTimeSpan = GetNotificationWindowEnd ();
         var timeOffset = targetDate.TimeOfDay;
+
+        // The window runs past midnight, so only the times between its end and its start are
+        // outside it.
+        if (startTimeSpan > endTimeSpan)
+        {
+            if (timeOffset > endTimeSpan && timeOffset < startTimeSpan)
+            {
+                targetDate = targetDate.Date + startTimeSpan;
+            }
+            return targetDate;
+        }
 			
         if (timeOffset < startTimeSpan)
         { 
@@ -259,6 +282,59 @@
 		PlayerPrefs.SetString (RATED_VERSION, TrackedBundleVersion.Current.version);
 	}
 
+	#region Notification Window
+
+	/// <summary>
+	/// First time of day at which a notification may fire; 09:00 until the player saves another.
+	/// </summary>
+	public TimeSpan GetNotificationWindowStart()
+	{
+		return GetStoredTimeOfDay (NOTIFICATION_WINDOW_START, defaultWindowStart);
+	}
+
+	/// <summary>
+	/// Last time of day at which a notification may fire; 23:00 until the player saves another.
+	/// </summary>
+	public TimeSpan GetNotificationWindowEnd()
+	{
+		return GetStoredTimeOfDay (NOTIFICATION_WINDOW_END, defaultWindowEnd);
+	}
+
+	/// <summary>
+	/// Saves the hours in which notifications may fire, dropping seconds. A start later than the
+	/// end makes the window run past midnight; equal times move every notification to that one
+	/// time. Returns false and saves nothing unless both are at least 00:00 and less than 24:00.
+	/// </summary>
+	public bool SetNotificationWindow(TimeSpan start, TimeSpan end)
+	{
+		if (!IsTimeOfDay (start) || !IsTimeOfDay (end))
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetInt (NOTIFICATION_WINDOW_START, start.Hours * 60 + start.Minutes);
+		PlayerPrefs.SetInt (NOTIFICATION_WINDOW_END, end.Hours * 60 + end.Minutes);
+		// Written at once so that the choice survives the game being closed right afterwards.
+		PlayerPrefs.Save ();
+		return true;
+	}
+
+	private bool IsTimeOfDay(TimeSpan time)
+	{
+		return time >= TimeSpan.Zero && time < TimeSpan.FromDays (1);
+	}
+
+	private TimeSpan GetStoredTimeOfDay(string key, TimeSpan defaultTime)
+	{
+		if (!PlayerPrefs.HasKey (key))
+		{
+			return defaultTime;
+		}
+		return new TimeSpan (0, PlayerPrefs.GetInt (key), 0);
+	}
+
+	#endregion
+
 	public void OpenFacebookLike(string pageName)
 	{
 		Application.OpenURL ("https://www.facebook.com/" + pageName);
@@ -271,7 +347,8 @@
 
 	/// <summary>
 	/// Pausing schedules notifications when the player has them enabled; resuming clears every
-	/// pending local notification.
+	/// pending local notification. Hours saved with SetNotificationWindow while the game is open
+	/// therefore apply from the next pause.
 	/// </summary>
 	void ConfigNotificationOnApplicationPause (bool didPause)
 	{
@@ -330,8 +407,8 @@
 
 	/// <summary>
 	/// Returns the minutes from now until now plus minutes, after that end time is moved into
-	/// 09:00–23:00. Example: at 23:30, a 5760-minute delay lands at 23:30 four days on, moves to
-	/// 09:00 the following morning, and returns 6330.
+	/// the notification window. Example with the default 09:00–23:00: at 23:30, a 5760-minute delay
+	/// lands at 23:30 four days on, moves to 09:00 the following morning, and returns 6330.
 	/// </summary>
 	private int GetDelayInMinutes (int minutes)
 	{
